The step timer can only wait for time. A sequence that has to wait until something is true, such as a load finishing, must guess a delay or poll by jumping back to itself, and a zero delay there never leaves Update. Let AddStep also take a condition: the step runs once it holds, checked on every Update after any delay owed by the step before. An optional longest wait should make the step run anyway, and the step must be able to tell that this happened. A condition step runs at most once per frame. Existing timed steps keep their timing.

The timer knows two kinds of step, WaitThenStep and StepThenWait, and both are driven by a single number, curtTargetTime. Update loops while Time.time plus a tolerance of 0.001 has reached that number, runs the current step, and works out the next target. Nothing in that loop asks whether the world is ready for the step. The only question is whether enough time has gone by.

A sequence that depends on an event therefore has to fake it. One way is to pick a delay and hope. The other is to add a step that looks at the state itself and, if it is not ready, sets NextStep to its own index. That works with a real interval, but it makes the caller choose between reacting late and polling often, and the caller must also keep a private clock to give up after a while.

The tempting version of that polling step, with a StepTime of 0, is worse than slow. After it runs, the next target is Time.time + 0 + 0, which the loop condition accepts at once, so the same step runs again inside the same Update call. Time.time does not move within a frame, so whatever the step is waiting for never gets a chance to happen and the loop never ends. A wait for a condition is better built into the timer, where Update can simply return and look again next time.

I add a third step type rather than bolting an optional condition onto the existing two. A delay followed by a condition is already expressible: a StepThenWait step before the condition step contributes its time through allowTime, and the condition is first looked at when that target arrives. Keeping the kinds separate also leaves the two old ones with no new branch of behaviour to reason about.

The public surface stays AddStep, because that is how every other kind of step is added and the returned index is a valid NextStep target in the same way. The new overloads take a Func<bool> first and always end with a delegate, while the old ones pair one float with one delegate. An existing call such as a lambda followed by a float cannot bind to a new overload, since a float does not convert to an Action. GetStepTimer hands out timers through Create, and that path needs nothing new.

For the longest wait I reuse StepTime instead of adding another number. For a condition step it means the limit, and the deadline is curtTargetTime + StepTime. curtTargetTime is left alone while the step is waiting, so it already records when the waiting began and no separate start time has to be kept in step with it. An unlimited wait is float.PositiveInfinity: adding it to any target gives infinity, and the comparison never succeeds, so no special case is needed.

The step has to know why it is running, because giving up usually leads somewhere else. A public TimedOut on TimerStep carries that, and a step taking a TimerStep can read it and set NextStep to a failure branch. The simple Action form receives no TimerStep, so it could not tell success from expiry. I offer it only without a limit, which avoids an overload that quietly hides a timeout.

Order matters when both things are true on the same frame. I call the condition first and only count it as timed out when the condition is false and the deadline has been reached. A load that completes on the very frame the limit runs out is then treated as a success. A limit of 0 has a clear meaning as well: the condition is asked once, and the step runs either way.

The self-jump problem comes back in a new form with conditions. A step that handles something and jumps back to wait for more is natural, and if its condition is still true the loop would spin exactly as the zero-delay poll does today. I record the frame in which each step ran and let a condition step run at most once per Time.frameCount. The field starts at -1 so that a step which has never run is not mistaken for one that ran in frame 0. A timer restarted within the same frame may then see its condition step one frame later, which I accept.

The first step needs care. Today SetFirstTargetTime gives anything that is not WaitThenStep a target of 0, which is harmless for a step that runs at once. For a condition step it would be wrong: started at Time.time 40 with a limit of 5, the deadline would be 0 + 5, already 35 seconds gone, and the step would report a timeout in its first Update. With a target of Time.time the deadline is 45, as the caller expects.

That makes the first-step rule and the rule at the bottom of Update the same rule with a different allowance, so I fold them into one SetTargetTime that takes the delay still owed. Start passes 0. For a StepThenWait first step the target becomes Time.time rather than 0, and Time.time + 0.001f >= Time.time holds, so the Update call that Start makes still runs it immediately.

Timed sequences should come out the same. Take a StepThenWait step of 2 seconds running at Time.time 10, followed by a WaitThenStep step of 1 second. The present lines compute 10 + 1 + 2 = 13, and the shared method adds the same terms in the same order and also gives 13. Now take a poll every 0.5 seconds that looks at 10.0, with the state turning true at 10.02. Today it is noticed at about 10.5. A condition step notices it on the first Update after 10.02.

Two behaviours deserve to be understood rather than changed. The limit is measured in Time.time, like every other delay here, so if game time is paused the limit pauses too while the condition is still asked on each Update. Reset also still leaves the target time alone, so if a running timer is reset without Start and its first step has a condition, that step counts its limit from the old target. I extend the comment there to say so.

Tests should pin down a few things: a condition false for several updates and then true runs its step exactly once with TimedOut false; a limit of 5 started at 40 does not expire at 44 and does expire at 45 with TimedOut true; a preceding StepThenWait delay holds off the first look at the condition; and a step that jumps to itself under an always-true condition returns from Update and runs once per frame. The 13-second example is worth keeping as a guard on the existing timing.

@@ -1,7 +1,9 @@
 /*
- * Runs a list of timed steps in order; each step either waits its time and then runs, or runs and
- * then waits. Update runs every step whose target time has come and sets the next target from the
- * step just run and the one after it. A step can jump elsewhere by changing its NextStep. Steps
+ * Runs a list of steps in order; each step either waits its time and then runs, or runs and then
+ * waits, or waits until a condition holds and then runs. A condition step may have a longest wait,
+ * after which it runs anyway. Update runs every step whose target time has come and whose condition,
+ * if any, lets it run, and sets the next target from the step just run and the one after it. A step
+ * can jump elsewhere by changing its NextStep. Steps
  * must be added before Start, which throws on an empty list, sets the first target time and calls
  * Update at once. Any next index outside the list stops the timer.
  */
@@ -16,6 +18,10 @@
 public class ZensaDexObjectStepTimer : ZensaDexObjectTimer
 {
     public class TimerStep {
+        /// <summary>
+        /// The delay of a timed step. For a condition step, the longest time to wait for the
+        /// condition, counted from the moment it is first checked.
+        /// </summary>
         public float StepTime;
 
         /// <summary>
@@ -30,7 +36,20 @@
         /// </summary>
         public int NextStep;
 
+        /// <summary>
+        /// True while a condition step runs because its longest wait ended and not because its
+        /// condition held. Always false for timed steps.
+        /// </summary>
+        public bool TimedOut;
+
         internal StepType stepType;
+        internal Func<bool> condition;
+
+        /// <summary>
+        /// The frame in which the step last ran, or -1 if it has not run yet.
+        /// </summary>
+        internal int ranFrame = -1;
+
         internal Action simpleStep;
 
         internal void SimpleStepWarp(TimerStep timerStep) {
@@ -41,7 +60,8 @@
     internal enum StepType
     {
         WaitThenStep = 0,
-        StepThenWait = 1
+        StepThenWait = 1,
+        ConditionThenStep = 2
     }
 
     private readonly List<TimerStep> steps = new List<TimerStep>();
@@ -118,6 +138,43 @@
     }
 
     /// <summary>
+    /// 添加一个条件步骤(每次Update检查条件，条件满足后执行此步骤，等待时间没有上限)
+    /// </summary>
+    public int AddStep(Func<bool> condition, Action<TimerStep> step) {
+        // An infinite limit is never reached.
+        return AddStep(condition, float.PositiveInfinity, step);
+    }
+
+    /// <summary>
+    /// 添加一个条件步骤(条件满足或者等待达到maxWait秒后执行此步骤，因超时而执行时TimedOut为true)
+    /// </summary>
+    public int AddStep(Func<bool> condition, float maxWait, Action<TimerStep> step) {
+        steps.Add(new TimerStep {
+            StepTime = maxWait,
+            step = step,
+            stepType = StepType.ConditionThenStep,
+            condition = condition
+        });
+        return steps.Count - 1;
+    }
+
+    /// <summary>
+    /// 添加一个条件步骤(每次Update检查条件，条件满足后执行此步骤，等待时间没有上限)
+    /// </summary>
+    public int AddStep(Func<bool> condition, Action simpleStep) {
+        // There is no simple form with a limit, because a simple step could not see TimedOut.
+        var timerStep = new TimerStep {
+            StepTime = float.PositiveInfinity,
+            stepType = StepType.ConditionThenStep,
+            condition = condition,
+            simpleStep = simpleStep
+        };
+        timerStep.step = timerStep.SimpleStepWarp;
+        steps.Add(timerStep);
+        return steps.Count - 1;
+    }
+
+    /// <summary>
     /// 清除步骤列表
     /// </summary>
     public void ClearSteps() {
@@ -127,13 +184,18 @@
     }
 
     /// <summary>
-    /// 更新，如果当前时间大于计算时间
+    /// 更新，如果当前时间大于计算时间，则执行当前步骤(条件步骤还需要条件满足或者等待超时)
     /// </summary>
     public override void Update() {
         // The small tolerance lets a step fire at its exact target despite float rounding, and the
         // loop runs every step already due within one call.
         while (Time.time + 0.001f >= curtTargetTime) {
             var timerStep = steps[curtStep];
+            if (timerStep.stepType == StepType.ConditionThenStep && !CheckCondition(timerStep)) {
+                // Still waiting. The target time is kept, because the longest wait counts from it.
+                return;
+            }
+            timerStep.ranFrame = Time.frameCount;
             timerStep.NextStep = curtStep + 1;
             timerStep.step(timerStep);
             var curtTimerStep = timerStep;
@@ -147,14 +209,7 @@
                 Stop();
                 return;
             }
-            curtTimerStep = steps[curtStep];
-            if (curtTimerStep.stepType == StepType.WaitThenStep) {
-                // Delays add up. For example, a run-then-wait step of 2 s followed by a
-                // wait-then-run step of 1 s runs the second step 3 s later.
-                curtTargetTime = Time.time + curtTimerStep.StepTime + allowTime;
-            } else {
-                curtTargetTime = Time.time + allowTime;
-            }
+            SetTargetTime(allowTime);
         }
     }
 
@@ -162,7 +217,7 @@
         if (steps.Count == 0) {
             throw new ArgumentException("steps长度为0的timer没有意义，无法启动", "steps");
         }
-        SetFirstTargetTime();
+        SetTargetTime(0);
         base.Start();
         Update();
     }
@@ -172,17 +227,39 @@
     /// </summary>
     public override void Reset() {
         // Only the step index is reset; the target time stays as it was until Start sets it again.
+        // Until then a condition step at index 0 counts its longest wait from that old target.
         curtStep = 0;
     }
 
-    private void SetFirstTargetTime() {
+    /// <summary>
+    /// Sets the target time of the current step. allowTime is the delay still owed by the step
+    /// before it, or 0 for the first step.
+    /// </summary>
+    private void SetTargetTime(float allowTime) {
         var timerStep = steps[curtStep];
         if (timerStep.stepType == StepType.WaitThenStep) {
-            curtTargetTime = Time.time + timerStep.StepTime;
+            // Delays add up. For example, a run-then-wait step of 2 s followed by a
+            // wait-then-run step of 1 s runs the second step 3 s later.
+            curtTargetTime = Time.time + timerStep.StepTime + allowTime;
         } else {
-            // A target of 0 is always in the past, so a run-then-wait first step fires in the
-            // Update call that Start makes.
-            curtTargetTime = 0;
-        }
+            // A run-then-wait step runs at this time. A condition step is first checked at this
+            // time, and its longest wait counts from here.
+            curtTargetTime = Time.time + allowTime;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a condition step may run now, and sets its TimedOut.
+    /// </summary>
+    private bool CheckCondition(TimerStep timerStep) {
+        // At most one run per frame: a step that jumps back to itself while its condition stays
+        // true would otherwise keep Update from ever returning.
+        if (timerStep.ranFrame == Time.frameCount) {
+            return false;
+        }
+        // A condition that holds on the very frame the limit ends does not count as a timeout.
+        bool isMet = timerStep.condition();
+        timerStep.TimedOut = !isMet && Time.time + 0.001f >= curtTargetTime + timerStep.StepTime;
+        return isMet || timerStep.TimedOut;
     }
 }
